Editing a contribution cannot be abandoned. After a double-click on the list, whatever is typed into the fields goes straight into that list item, and it stays there unsaved if the user moves on to New or to another item. Nothing can undo it. Pressing Esc should abandon the edit in progress: an existing item gets back the values it had when editing began, and a new one is dropped. Switching to New or to another item should also undo unsaved changes. Delete on a new item that was never saved should discard it instead of doing nothing.

The control has one shared editing slot, model.ContributoPrevedi, and three input fields bound to it. Those fields are txtDecorremza, txtContributo and cmblivello, and they are probably two-way bound. A double-click on the list does not copy the chosen CtrPrevedi. It assigns the list item itself, and the comment there says so: edits through the bound fields change that item. That saves a copy step, but it also means every keystroke lands on the object the list shows.

The only ways out of the editing state are Save and Delete. Save calls AggiornaContributoPrevedi, locks the fields and clears the slot. Delete does the same through CancellaContributoPrevedi, but only when Id is not 0. In every other path the half-edited values stay where they are. Pressing New while an item is open simply replaces the slot with a fresh CtrPrevedi. Double-clicking a second item replaces the slot with that one. In both cases the first item keeps whatever was typed and now looks modified without having been saved. For a brand-new item with Id 0, Delete is a silent no-op. The code comment says it does nothing and shows no message, so there is no way back to the locked state except saving.

Here is a concrete case. The user double-clicks an item whose Valore is 100, types 150 and then double-clicks another row. Today the first item shows 150 in the list and the model was never told. Its stored value is probably still 100, so the screen and the data disagree until something reloads the list. With the new behaviour, switching puts 100 back on the first item before the second one becomes the edited object. If the user presses Esc instead, the same restore happens, and then the fields lock and the slot is cleared.

To restore anything I need the values as they were when editing began, plus a reference to the object they belong to. I will keep two private fields: the item under edit and a snapshot of it. I build the snapshot with the parameterless CtrPrevedi constructor, which the New handler already uses, and an object initializer over Valore, Decorrenza and IdLivello. Those are exactly the three properties that Save validates and that the three fields edit. Using the class itself as the holder means I do not have to declare the property types. I only know Decorrenza is a DateTime, because it is compared with DateTime.MinValue, and that Valore and IdLivello compare with 0. The properties are probably publicly settable, since two-way bindings write into them.

There is an alternative the code itself suggests: edit a copy and write it back on Save. That changes what the model receives in ContributoPrevedi when AggiornaContributoPrevedi runs. The model probably relies on that being the list item itself to update it in place. I would rather not change that contract, so the slot keeps holding the real item and only the undo data lives in this control.

The restore keys off the stored reference, not off model.ContributoPrevedi. If the model swaps the slot during an update, that cannot send the old values onto the wrong object. After restoring, both fields are cleared so that a later restore does nothing. The new abandon path restores, locks the fields with setfocusablecampi(false) and sets the slot to null, which mirrors what Save and Delete already do on success. If CtrPrevedi raises property change notifications, the list row shows the restored values at once. If it does not, the row probably updates only on the next refresh. Clearing the slot still empties the fields either way.

Esc is hooked through PreviewKeyDown on the control itself, registered in the constructor that calls InitializeComponent. This is the constructor the page switch uses when it builds the control with the model. The handler acts only when the key is Escape and something is being edited. Only then does it mark the event handled, so Esc keeps its normal meaning elsewhere when nothing is open.

A successful Save must keep the saved values, so it clears the snapshot without restoring. A successful Delete clears it too. When Id is 0, Delete now abandons the new item through the same path, and the old comment has to change to say so. Still no message is shown. A Save that fails validation only shows "Impostare tutti i valori" and leaves the snapshot alone, so Esc afterwards still restores the originals.

The double-click needs one extra case. If the user double-clicks the item that is already open, a restore followed by a new snapshot would wipe the edits in progress, so that case returns early and keeps editing. When SelectedItem is not a CtrPrevedi, the as-cast yields null. The slot is set to null as before and no snapshot is taken, which keeps today's behaviour for that odd case.

A test should cover five things. First, edit an item from 100 to 150 and press Esc: the item reads 100, the slot is null and the fields are not focusable. Second, make the same edit and then double-click another item: the first reads 100 and the second is in the slot. Third, make the same edit and then press New: the first item is restored. Fourth, edit and save: the item keeps 150, and a later Esc with nothing open changes nothing. Fifth, press New and then Delete: the slot is null and nothing reaches CancellaContributoPrevedi.

@@ -21,6 +21,10 @@
     public partial class UCCtrPrevedi : UserControl
     {
         private ContrattiVVM model;
+        // Item from the list being edited and a copy of the values it had when editing started,
+        // used to undo unsaved changes.
+        private CtrPrevedi inModifica;
+        private CtrPrevedi originale;
         public UCCtrPrevedi()
         {
         }
@@ -31,8 +35,9 @@
             this.model = model;
             this.DataContext = model;
             // The fields start locked and become editable only through New or a double-click on
-            // the list.
+            // the list. Esc abandons the edit in progress.
             setfocusablecampi(false);
+            this.PreviewKeyDown += UCCtrPrevedi_PreviewKeyDown;
         }
 
         private void setfocusablecampi(bool valore)
@@ -42,9 +47,41 @@
             cmblivello.Focusable = valore;
         }
 
+        private void ripristinaoriginale()
+        {
+            // Puts back the values the list item had when editing started, so unsaved changes
+            // made through the bound fields do not stay in the list.
+            if (originale != null && inModifica != null)
+            {
+                inModifica.Valore = originale.Valore;
+                inModifica.Decorrenza = originale.Decorrenza;
+                inModifica.IdLivello = originale.IdLivello;
+            }
+            originale = null;
+            inModifica = null;
+        }
+
+        private void annullamodifica()
+        {
+            ripristinaoriginale();
+            setfocusablecampi(false);
+            model.ContributoPrevedi = null;
+        }
+
+        private void UCCtrPrevedi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && model.ContributoPrevedi != null)
+            {
+                annullamodifica();
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             setfocusablecampi(true);
+            // Unsaved changes to a list item being edited are undone before it is replaced.
+            ripristinaoriginale();
             // A fresh empty object replaces any item being edited, so the bound fields clear
             // before focus moves to the level combo.
             model.ContributoPrevedi = new CtrPrevedi();
@@ -59,6 +96,9 @@
             if (model.ContributoPrevedi.Valore != 0 && model.ContributoPrevedi.Decorrenza != DateTime.MinValue && model.ContributoPrevedi.IdLivello != 0)
             {
                 model.AggiornaContributoPrevedi();
+                // The saved values are kept, so there is nothing left to restore.
+                originale = null;
+                inModifica = null;
                 setfocusablecampi(false);
                 model.ContributoPrevedi = null;
             }
@@ -67,13 +107,17 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // When Id is 0 the handler does nothing and shows no message.
+            // When Id is 0 the item was never saved, so it is simply discarded and the fields
+            // are locked again, with no message.
             if(model.ContributoPrevedi.Id != 0)
             {
                 model.CancellaContributoPrevedi();
+                originale = null;
+                inModifica = null;
                 setfocusablecampi(false);
                 model.ContributoPrevedi = null;
             }
+            else annullamodifica();
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -81,9 +125,19 @@
             ListView l = sender as ListView;
             if(l.SelectedItem != null)
             {
+                CtrPrevedi scelto = l.SelectedItem as CtrPrevedi;
+                // Double-clicking the item already being edited keeps the edits in progress.
+                if (scelto != null && scelto == inModifica) return;
+                // Unsaved changes to the previous item are undone before switching.
+                ripristinaoriginale();
                 // The list item itself becomes the edited object, so edits through the bound
-                // fields change that item.
-                model.ContributoPrevedi = l.SelectedItem as CtrPrevedi;
+                // fields change that item; a copy of its values is kept so they can be put back.
+                if (scelto != null)
+                {
+                    originale = new CtrPrevedi { Valore = scelto.Valore, Decorrenza = scelto.Decorrenza, IdLivello = scelto.IdLivello };
+                    inModifica = scelto;
+                }
+                model.ContributoPrevedi = scelto;
                 setfocusablecampi(true);
             }
         }
